When a Sage login is refused, ConnectUser hands the manager's null result straight to UtilisateurSageMapper. The caller then gets whatever the mapper does with null: an empty result, or an obscure failure. CheckUserPassword treats the same null clearly as "credentials not accepted". ConnectUser should report a refused login as an explicit failure that names the user and the application type. The failure must pass through the usual fault translation so service clients get a clear, consistent error instead of a silent null. The file's comments should describe the new behaviour.

Both login-related operations in this service call the same manager method, `ManagerHelper.Instance.SageManager.UserManager.ConnectUser(typeApplicationSage, user, password)`. CheckUserPassword compares the result with null and returns false when it is null, so a refused login has a defined meaning there. ConnectUser does no such check. It passes the manager's result directly into `UtilisateurSageMapper.Instance.Map(...)` and returns whatever comes back. So a refused login in ConnectUser depends entirely on how the mapper handles a null source, and that is decided somewhere other than this service.

The mapper probably either returns null or dereferences its argument. In the first case a WCF client receives a null UtilisateurSage with no reason attached, and it has to guess whether the user name, the password or the application type was the problem. In the second case a NullReferenceException reaches ExceptionHelper.Instance.ThrowFaultException. That yields a fault that says nothing useful about the login. Either way the operation whose whole job is opening a session gives its least helpful answer in the one case a client most needs to understand.

What I want is for ConnectUser to capture the manager result in a local variable and test it before mapping. When it is null, ConnectUser throws an exception that says the login was refused, naming the user and the application type. Throwing it inside the existing try block matters. The catch then hands it to ExceptionHelper.Instance.ThrowFaultException exactly like the blank-user ArgumentException or any manager error. The client sees a fault built through the same path as every other failure of this service, and no new fault type or contract change is needed.

For the exception type I use UnauthorizedAccessException from System. It is already imported, and it describes a refused login better than a generic InvalidOperationException. I considered adding a method to ExceptionHelper that throws a dedicated login fault, as it already does for arguments. That would mean changing a helper shared by other services for a single call site. Building the exception locally keeps the change inside this class. I put its construction in a small private static factory in its own region after the operations. The message text then lives in one place, and the operation body reads as "refused, so throw". The message contains only the user name and the application type, formatted with string.Format in the usual way. TypeApplicationSage is probably an enum, so its name appears in the text. The password is never part of it.

I deliberately leave CheckUserPassword's behaviour alone. Its contract is a boolean, and returning false for refused credentials is correct there. Turning that into a fault would break every client that checks credentials by reading the result. Only its doc comment changes, so that it states the difference from ConnectUser explicitly. ChangeUserPassword does not call ConnectUser and has no null result to interpret, so it stays untouched. I also keep the mapper call unchanged for non-null results, so a successful login maps exactly as it does now.

The header comment at the top of the file currently says manager results are "either reduced to a boolean or mapped by UtilisateurSageMapper". After the change that is no longer the whole story, so I extend it to mention that a refused login in ConnectUser becomes an UnauthorizedAccessException and is not mapped. The ConnectUser summary currently says only that the result is mapped instead of reduced to true or false, so it gets rewritten to describe the null branch as well.

Take an example. User "ADMIN" with a wrong password, and a manager that signals refusal by returning null. Today CheckUserPassword returns false, and ConnectUser calls Map(null) and returns or fails according to the mapper. With the new lines CheckUserPassword still returns false. ConnectUser instead throws an UnauthorizedAccessException whose message reads "The user 'ADMIN' could not be connected to the … application: the login was refused.", with the application type's name in the gap. That exception is then passed to ThrowFaultException. A correct password gives a non-null manager result in both versions and the same mapped UtilisateurSage. A blank user name such as "   " is still rejected first by ThrowArgumentException, before the manager is called at all.

One edge case is a manager that reports a refused login by throwing rather than by returning null. In that case the null branch never runs and behaviour is unchanged, which is fine. If `throw;` after ThrowFaultException is ever reached, it rethrows the UnauthorizedAccessException itself, as it does for any other exception today.

Tests should pin down three things. First, ConnectUser with a manager returning null produces a fault, never a null UtilisateurSage and never a mapper call, and the message contains the user name and the application type but not the password. Second, ConnectUser with a non-null result still returns the mapped user. Third, CheckUserPassword with the same null result still returns false without any fault.

@@ -1,8 +1,9 @@
 /*
  * Checks credentials, changes passwords and opens user sessions for a given application type
  * through SageManager.UserManager. Every operation first rejects a blank user name inside its try
- * block. Manager results are either reduced to a boolean or mapped by UtilisateurSageMapper, and
- * caught exceptions are handed to ExceptionHelper.Instance.ThrowFaultException.
+ * block. Manager results are either reduced to a boolean or mapped by UtilisateurSageMapper; a
+ * login refused by the manager is reported by ConnectUser as an UnauthorizedAccessException instead
+ * of being mapped. Caught exceptions are handed to ExceptionHelper.Instance.ThrowFaultException.
  */
 using System;
 using System.ServiceModel;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Uses the same manager ConnectUser call as ConnectUser below. A non-null result gives
-        /// true and null gives false. Only the user name is checked; the password is forwarded as
-        /// given, even when null or empty.
+        /// true and null gives false; unlike ConnectUser, a refused login is not an error here.
+        /// Only the user name is checked; the password is forwarded as given, even when null or
+        /// empty.
         /// </summary>
         public bool CheckUserPassword(TypeApplicationSage typeApplicationSage, string user, string password)
         {
@@ -59,8 +61,11 @@
         }
 
         /// <summary>
-        /// Same manager call as CheckUserPassword, but the result is mapped into a UtilisateurSage
-        /// instead of being reduced to true or false.
+        /// Same manager call as CheckUserPassword, but a non-null result is mapped into a
+        /// UtilisateurSage instead of being reduced to true or false. A null result means the login
+        /// was refused: it is never handed to the mapper and raises an UnauthorizedAccessException
+        /// naming the user and application type, which goes through the same fault translation as
+        /// every other error.
         /// </summary>
         public UtilisateurSage ConnectUser(TypeApplicationSage typeApplicationSage, string user, string password)
         {
@@ -70,8 +75,12 @@
                     ExceptionHelper.Instance.ThrowArgumentException(nameof(user));
 
                 var sageManager = ManagerHelper.Instance.SageManager;
+                var sageUser = sageManager.UserManager.ConnectUser(typeApplicationSage, user, password);
 
-                return UtilisateurSageMapper.Instance.Map(sageManager.UserManager.ConnectUser(typeApplicationSage, user, password));
+                if (sageUser == null)
+                    throw CreateLoginRefusedException(typeApplicationSage, user);
+
+                return UtilisateurSageMapper.Instance.Map(sageUser);
             }
             catch (Exception exception)
             {
@@ -80,5 +89,19 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the exception ConnectUser raises when the manager refuses the login. The message
+        /// names only the user and the application type.
+        /// </summary>
+        private static UnauthorizedAccessException CreateLoginRefusedException(TypeApplicationSage typeApplicationSage, string user)
+        {
+            return new UnauthorizedAccessException(
+                string.Format("The user '{0}' could not be connected to the {1} application: the login was refused.", user, typeApplicationSage));
+        }
+
+        #endregion
     }
 }
